The MyProjects browser preferences hold two filters, the portfolio class IDs and the metric values, but offer no way to ask whether either one is in force. A caller has to inspect the lists and remember that each may be null or empty. There is also no single way to drop the filters.

Callers should be able to ask whether classes are filtered, whether metrics are filtered, and whether anything is filtered at all. They should also be able to clear both filters at once, leaving the include and show flags alone. What is serialized must not change.

The class is a plain holder today. ClassIDs and FilterMetricValues each return the private list exactly as it was assigned, and the comment on the metric list says outright that it is null until assigned. Whether a filter is actually in force is therefore something each caller has to work out from a reference that may be null, may be empty or may hold entries. That question belongs to the preferences themselves, because only this class defines what its unassigned state looks like.

The trap is that both obvious shortcuts are wrong in one case each. Take a new instance, where ClassIDs returns null: a caller that tests Count greater than zero gets a NullReferenceException. Take an instance whose ClassIDs is an empty list: a caller that only tests for null concludes that a class filter is active although no class is named. With the new property, both inputs give false, and a list holding one ID gives true. The metric side follows the same rule, so an empty FilterMetricValues gives false and a list of two values gives true.

I treat an empty list as no filtering, not as a filter that matches nothing. The summaries describe the lists as the things we are filtering by, and with nothing in the list there is nothing to filter by. The code that builds the project query probably reads it the same way, but that still has to be checked, and I state the rule in the summaries so that it is not left to guesswork.

I want three answers and not just one. A screen may well mark the class picker and the metric picker separately, while a general hint that results are narrowed only needs the combined answer. The combined property is simply the two individual ones joined with an or, so the null and empty handling stands once per list and the answers cannot drift apart. The flags stay out of it. IncludeAllClasses, for example, chooses between all classes and only ordinary ones, which is a matter of scope, and counting a false flag as a filter would make a brand new instance report itself as filtered. I put that distinction in the class summary, since the word filter is now something callers rely on.

For clearing, the code suggests two routes: empty the existing lists, or let go of them. The setters store the reference as given, so the caller that assigned a list may still hold it. Calling Clear on it would wipe that caller's own data. If someone assigns a list of three metric values and then clears the filters, their list should still have three entries afterwards, while FilterMetricValues returns null. Setting both fields to null achieves that, and it also puts the lists back in their unassigned state, which readers already have to cope with. It works without a special case when the lists are null to begin with.

Serialization needs care because the class carries both DataContract and Serializable. Under a data contract only members marked DataMember are written, so I leave that attribute off the new properties. They are computed from existing fields and add no field of their own, so the field-based form keeps its shape as well. Storing the answers as flags would have changed both forms and allowed them to disagree with the lists.

The existing comment saying the metric list is null until assigned becomes incomplete once clearing can make it null again, so it has to mention that. Both the users service and its MSD interface take this object through UpdateMyProjectPreferences, and neither signature is affected. One thing to confirm is that saving null lists removes the stored filters and does not leave the old ones standing.

Tests should cover null, empty and populated lists for each filter, and the combined answer with only classes set, only metrics set, both and neither. For clearing, they should pin that both lists become null, that a list held by the caller keeps its entries, and that IncludeAllClasses set to true stays true. A data contract round trip should show that none of the new properties appears in the output.

@@ -7,7 +7,8 @@
 namespace Brametix.Welvator.Models.Domain.Entities.Users
 {
     /// <summary>
-    /// Preferences for MyProjects browser
+    /// Preferences for MyProjects browser. The class IDs and the metric values are the filters. The
+    /// flags only choose what is included and shown, and do not count as filters.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -47,14 +48,33 @@
         }
 
         /// <summary>
+        /// Boolean indicating whether or not we are filtering by Portfolio Class. A null list and an
+        /// empty list both mean no filtering. Derived from ClassIDs, so it is not a data member.
+        /// </summary>
+        public bool IsFilteredByClass
+        {
+            get { return this._classIDs != null && this._classIDs.Count > 0; }
+        }
+
+        /// <summary>
         /// Metrics that we are filtering by, and their desired values.
         /// </summary>
         [DataMember]
         public List<FilterMetricValue> FilterMetricValues
         {
-            // The list reference is stored as given and is null until assigned.
+            // The list reference is stored as given. It is null until assigned, and again after
+            // ClearFilters.
             get { return this._filterMetricValues; }
             set { this._filterMetricValues = value; }
+        }
+
+        /// <summary>
+        /// Boolean indicating whether or not we are filtering by metrics. A null list and an empty
+        /// list both mean no filtering. Derived from FilterMetricValues, so it is not a data member.
+        /// </summary>
+        public bool IsFilteredByMetric
+        {
+            get { return this._filterMetricValues != null && this._filterMetricValues.Count > 0; }
         }
 
         /// <summary>
@@ -119,6 +139,29 @@
             set { this._includeAllClasses = value; }
         }
 
+        /// <summary>
+        /// Boolean indicating whether or not any filter, by class or by metric, is in force.
+        /// </summary>
+        public bool HasFilters
+        {
+            get { return this.IsFilteredByClass || this.IsFilteredByMetric; }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Drops the class and metric filters. The include and show flags keep their values.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The lists are let go, not emptied, because the caller that assigned them may still
+            // be using them.
+            this._classIDs = null;
+            this._filterMetricValues = null;
+        }
+
         #endregion
 
     }
